Multi-ply stud grouping splits one physical ply pack in two when the stud in the middle is found last. That stud fits the assembly on each side, but only the first one receives it, so the other stays separate even though it is now part of the same pack. The result depends on the order in which the wall's studs are visited, and the takeoff can get the wrong number of plies. Studs connected through a common stud should come back as one assembly. Assemblies with no such stud between them should come back as they do today.

GetMultiPlyStudSubcomponents keeps a running list called assemblies and offers each stud to every entry in turn. The first entry whose CanMergeWith accepts the stud receives it through Add, addedMember becomes true, and the loop breaks. If no entry accepts it, a new MemberAssembly is started from that stud. The comment above the loop states the consequence plainly: the first match wins, and assemblies are never merged with each other afterwards.

That is harmless as long as studs arrive in an order where each one touches only what is already grouped. The same comment says that assemblies persist across components, so a stud from a later component can land between two studs that an earlier component supplied. The order of arrival is then not the order along the wall. A stud that fits two existing assemblies proves that they are one pack, but the break stops the search before the second assembly is even asked.

Take three identical studs, each 1.5 wide, and assume that CanMergeWith accepts studs that touch face to face. One component supplies studs starting at 0 and 3, and a later component supplies one at 1.5. Under the present lines, 0 and 3 do not touch, so each starts its own assembly. The stud at 1.5 then joins the assembly at 0, which becomes two-ply, while the stud at 3 stays alone. The method promises assemblies of multi-ply members, so that lone stud probably never reaches the result, and a three-ply pack is reported as two-ply. Under the new lines, the stud at 1.5 joins the assembly at 0 as before. The assembly at 3 is then found to accept it too, so both become one assembly holding 0, 1.5 and 3.

The obvious alternative is to gather the studs of all components first and sort them together by position before grouping. That would remove most of these cases, but it would also change the order in which assemblies are created for walls that group correctly today, and it would still rely on the sort to hide the weakness. Joining assemblies at the moment a stud connects them deals with the cause directly. It also leaves the existing search alone: the first match still takes the stud, and its assembly keeps its position in the list.

The join needs the studs of each assembly. I only rely on what this method already uses from MemberAssembly, namely its constructor, CanMergeWith and Add, so I keep a second list, assemblyStuds, in step with assemblies. Every place that creates an assembly, adds a stud to one or joins two of them has to update both lists. Each inner list also records the order in which its studs were accepted, which lets me rebuild the same assembly by repeating the same Add calls.

The order of the studs matters during a join as well. Suppose the first assembly holds 0 and 1.5, the second holds 6 and 4.5 in that order, and the stud at 3 arrives. After taking 3, the first assembly ends at 4.5, so the stud at 6 does not touch it yet. JoinLaterAssemblies therefore looks for any pending stud that fits, takes it, and searches again. It takes 4.5 first and then 6, which gives one assembly of five studs, where the present lines leave one of three and one of two.

I cannot assume that every stud of the second assembly will be accepted, because CanMergeWith also takes ignoreMemberLengths and may compare lengths against the assembly as a whole. For that reason the joined assembly is built separately and only replaces the two originals when no stud is left pending. Otherwise both stay exactly as they were, with the connecting stud in the first one, which is today's result. No stud is lost and none appears in two assemblies.

The helper walks from the end of the list down to the entry after home, so removing a joined assembly does not disturb the indexes still to be visited. One stud can therefore connect more than two assemblies. The outer loop has to use an index instead of foreach, because assemblyStuds and the helper both need the position of the matching assembly, and the break still follows immediately. The signature is unchanged, so the takeoff query, which passes true for raked or stepped walls, compiles as before. It sees fewer, larger assemblies only where a stud connects them.

A test should pin down the 0, 3, 1.5 order and expect one assembly of three studs, and the 6 before 4.5 case should give one of five. It should also check that two packs with a gap between them stay separate and in their present order. A last case should have a second assembly that cannot be taken over completely, and expect both assemblies to come back untouched by the attempt.

@@ -15,13 +15,16 @@
 	{
 		//-----------------------------------------------
 		/// <summary>
-		/// Gets all the sub-components of the wall that are assemblies of multi ply members
+		/// Gets all the sub-components of the wall that are assemblies of multi ply members.
+		/// Assemblies that are connected by a common stud are returned as one.
 		/// </summary>
 		/// <param name="wall"></param>
 		/// <returns></returns>
 		public static MemberAssemblyList GetMultiPlyStudSubcomponents(IWoodWall wall, bool ignoreMemberLengths)
 		{
 			List<MemberAssembly> assemblies = new List<MemberAssembly>();
+			// the studs of each assembly in the order they were added, index for index with assemblies
+			List<List<IWoodWallMember>> assemblyStuds = new List<List<IWoodWallMember>>();
 
 			// Only these component kinds contribute studs.
 			Type[] studTypes = { typeof(CommonStuds), typeof(OuterStudAssembly), typeof(PitchBreak), typeof(CriticalStuds) };
@@ -48,13 +51,15 @@
 					// see if this relates to any of your existing assemblies
 					bool addedMember = false;
 					// Assemblies persist across components, so studs from different components can
-					// join one assembly; the first match wins and assemblies are never merged with
-					// each other afterwards.
-					foreach (MemberAssembly mbrAssembly in assemblies)
+					// join one assembly; the first match takes the stud, and any later assembly that
+					// the stud also fits is then joined to that first one.
+					for (int home = 0; home < assemblies.Count; home++)
 					{
-						if (mbrAssembly.CanMergeWith(mbr, ignoreMemberLengths))
+						if (assemblies[home].CanMergeWith(mbr, ignoreMemberLengths))
 						{
-							mbrAssembly.Add(mbr);
+							assemblies[home].Add(mbr);
+							assemblyStuds[home].Add(mbr);
+							JoinLaterAssemblies(assemblies, assemblyStuds, home, mbr, ignoreMemberLengths);
 							addedMember = true;
 							break;
 						}
@@ -63,6 +68,7 @@
 					if (addedMember == false)
 					{
 						assemblies.Add(new MemberAssembly(mbr));
+						assemblyStuds.Add(new List<IWoodWallMember> { mbr });
 					}
 				}
 			}
@@ -78,5 +84,43 @@
 
 			return new MemberAssemblyList(assemblies);
 		}
+
+		//-----------------------------------------------
+		/// <summary>
+		/// Joins each assembly after home that the given stud also fits to the assembly at home.
+		/// An assembly is either joined completely or left as it is.
+		/// </summary>
+		private static void JoinLaterAssemblies(List<MemberAssembly> assemblies, List<List<IWoodWallMember>> assemblyStuds,
+			int home, IWoodWallMember mbr, bool ignoreMemberLengths)
+		{
+			for (int index = assemblies.Count - 1; index > home; index--)
+			{
+				if (!assemblies[index].CanMergeWith(mbr, ignoreMemberLengths)) continue;
+
+				// build the joined assembly separately, so that an incomplete join changes nothing
+				List<IWoodWallMember> joinedStuds = new List<IWoodWallMember>(assemblyStuds[home]);
+				MemberAssembly joined = new MemberAssembly(joinedStuds[0]);
+				for (int i = 1; i < joinedStuds.Count; i++)
+				{
+					joined.Add(joinedStuds[i]);
+				}
+
+				// a stud may only fit once its neighbor is in, so search again after each one
+				List<IWoodWallMember> pending = new List<IWoodWallMember>(assemblyStuds[index]);
+				int next;
+				while ((next = pending.FindIndex(stud => joined.CanMergeWith(stud, ignoreMemberLengths))) >= 0)
+				{
+					joined.Add(pending[next]);
+					joinedStuds.Add(pending[next]);
+					pending.RemoveAt(next);
+				}
+				if (pending.Count > 0) continue;
+
+				assemblies[home] = joined;
+				assemblyStuds[home] = joinedStuds;
+				assemblies.RemoveAt(index);
+				assemblyStuds.RemoveAt(index);
+			}
+		}
 	}
 }
